A segment query on the collision grid hands back every triangle the segment crosses, in the order the cells happen to be scanned. A caller that only wants the first surface along the way, as for a line of sight or an aiming line, has to work that out itself. The recorded depth is no help, because it measures the start's distance to the plane. A hit on an out-of-bounds mesh is also reported as an ordinary internal one. Please offer a segment query that returns just the first hit and says whether that hit is out of bounds. Existing queries must keep their results.

The segment query collects hits into a list. For each triangle in a cell it skips those already stamped with the current m_check_count, rejects planes the segment does not cross, works out where the line meets the plane, and goes on to record a hit if that point lies in the triangle. Nothing in that loop compares one hit with another, so the order of the list is the order of the scan and says nothing about which surface comes first.

A caller might think of sorting by m_depth, but depth is the distance from closest_start_point to start_point, which is the perpendicular distance from the start to the plane. For a face met head on, that equals the distance travelled. For a slanted face it is shorter, so two hits can sort the wrong way round.

A concrete case under the identity transform, with a start inside the limits box: the segment runs from (0, 0, 0) to (10, 0, 0). Wall A is the plane x = 5. Wall B passes through (8, 0, 0) with normal (0.6, 0.8, 0). The present test accepts both, provided the triangles are large enough, with depth 5 for A and 4.8 for B. Picking the smallest depth gives B, although the segment reaches A three units earlier.

With the new query the comparison uses the squared distance from the start to each meeting point, 25 for A and 64 for B. A is kept whichever cell is scanned first, the contact point is (5, 0, 0) and the reported depth is still 5. I leave the meaning of depth alone, so a CollisionHit reads the same from every segment query.

The type is the second gap. When a hit belongs to an out-of-bounds mesh, the cell test sets EXTERNAL_LIMITS, but the list query finishes by setting INTERNAL whenever the list is not empty. The information is lost just when it matters. For a single hit the answer is unambiguous, so the new query reports EXTERNAL_LIMITS if the nearest triangle is out of bounds and INTERNAL otherwise.

The cheapest solution would be to call the list query with a temporary list and pick the closest contact point afterwards. I reject it because the cell scan stops at the first out-of-bounds triangle, as the comment there says, so a nearer triangle filed later in the same cell is never tested. The nearest hit could be missing from the list altogether. Removing that stop would change what existing callers receive, so the new query needs its own scan.

What the two scans should share is the test of one segment against one triangle. If I copied it, the two could drift apart on which triangles count as crossed. I move it into IntersectSegment, which returns the meeting point and the depth. The comparison stays at greater than or equal to zero, so an end lying exactly on the plane is still no hit, and there is still no facing check.

In the list query the stamp check stays ahead of the geometry and IsReported stays behind it, in the same condition as before. The eps constant moves along with the comparison that uses it. For any triangle the decision, the meeting point and the depth come from the same calls with the same arguments, so what the list query records does not change.

The distance is compared in grid space while hits are returned in world space. That is safe even with a different scale per axis, because the transform is affine and keeps the order of points along one line. Comparing local distances therefore picks the same triangle as comparing world distances, and only a hit that beats the current best needs to be transformed back.

A triangle spanning several cells is tested once in each of them. I do not need stamps or a duplicate check for that, since the second copy gives the same distance and the comparison demands a strictly smaller one. The new scan therefore neither reads nor raises m_check_count and writes nothing into the triangle lists. If two different triangles are met at exactly the same distance, on a shared edge for instance, the one scanned first is kept.

The return value deserves care. The list query probably answers true when the start is outside the limits box, with nothing added to the list; that still has to be checked. For a query that hands out one hit, true next to an empty hit would be a trap. I make true mean that nearest_hit is filled in. A start outside the limits gives false with EXTERNAL_LIMITS, and a clear path gives false with NONE.

A segment of zero length needs no special treatment. Both ends project onto the same point of the plane, the dot product is a squared length, which is never negative, and the triangle is rejected before the direction is normalised. The cell range comes from the smaller and larger corners of the segment, and GetDimensionFromPosition clamps each index into the array, so an end far outside the grid is harmless too.

I add a separate method and do not put a flag on CheckCollisions. ModelEx forwards to CheckCollisions and the tests call it directly, so its signature and results have to stand. The world-to-grid mapping is repeated in the new method. Pulling it out would mean reworking the sphere query as well, which this need does not ask for. The comments on the class, on the collision types and on the early stop in a cell have to mention the new query, as they would otherwise be wrong or incomplete.

Tests should pin down the two-wall case with the walls added in both orders, expecting A each time. One case should put an out-of-bounds triangle ahead of an ordinary one and expect EXTERNAL_LIMITS, and another should swap them and expect INTERNAL. A third should file the out-of-bounds triangle first in a shared cell with a nearer ordinary one after it. A start outside the limits and a segment that meets nothing should both return false, with their different types, and a non-uniform scale should confirm that the contact point comes back in world space.

@@ -2,6 +2,7 @@
  * Indexes triangles for collision queries by splitting a box into a uniform 3D array of cells. Add
  * files each triangle into every cell its bounds touch, and the two CheckCollisions overloads test
  * either a moving sphere or a segment against the triangles in the cells their motion covers.
+ * CheckNearestCollision tests a segment too, but reports only the triangle it meets first.
  * Query inputs are mapped into the grid's local space through the inverse of a scale, rotation and
  * translation, and recorded hits are mapped back with the forward transform. Each query first
  * checks the probe against a separate limits box and returns early when it is out.
@@ -80,7 +81,8 @@
 
         /// <summary>
         /// Queries reset this to NONE and set EXTERNAL_LIMITS when the probe is outside the limits
-        /// box or hits an out-of-bounds mesh; only the segment query sets INTERNAL.
+        /// box or hits an out-of-bounds mesh; only the segment queries set INTERNAL. The one that
+        /// fills a list does so for any hit, the nearest-hit one only for a mesh within bounds.
         /// </summary>
         public enum COLLISION_TYPE
         {
@@ -281,7 +283,6 @@
         private bool CheckCollisionBox(CollisionBox cb, Vector3 start_point, Vector3 end_point, float length, List<CollisionHit> collision_list,
             ref COLLISION_TYPE collisionType, Matrix transform)
         {
-            const float eps = 0.0f;
             bool collisionDetected = false;
             for (int j = 0; j < cb.m_triangle_list.Count; ++j)
             {
@@ -289,27 +290,9 @@
                 if (t.m_check_count == m_check_count)
                     continue;
 
-                Vector3 closest_end_point = GeometryHelper.ClosestPtPointPlane(end_point, t.m_plane);
-                Vector3 closest_start_point = GeometryHelper.ClosestPtPointPlane(start_point, t.m_plane);
-                float depth = 0.0f;
-                // Both ends on one side, or an end on the plane, give zero or more and skip the
-                // triangle; a segment from 1 above to 1 below a plane gives -1 and goes on.
-                if (Vector3.Dot(start_point - closest_start_point, end_point - closest_end_point) >= eps)
-                {
-                    continue;
-                }
-                else
-                {
-                    //di chuyen tu trong ra ngoai (khi di chuyen tu mat tien ra ngoai, mat sau co collision)
-                    depth = Vector3.Distance(closest_start_point, start_point);
-                }
-                // Depth is the start's distance to the plane, so a segment starting 0.4 above a
-                // face reports 0.4 however far past it the end lies.
+                float depth;
                 Vector3 intersect_point;
-                Vector3 lineDir = end_point - start_point;
-                lineDir.Normalize();
-                if (GeometryHelper.IntersectLinePlane(t.m_plane, lineDir, start_point, out intersect_point) &&
-                    GeometryHelper.PointInTriangle(intersect_point, t.m_v0, t.m_v1, t.m_v2) &&
+                if (IntersectSegment(t, start_point, end_point, out intersect_point, out depth) &&
                     !IsReported(collision_list, Triangle.Transform(t, transform))
                     )
                 {
@@ -324,7 +307,9 @@
 
                     collisionDetected = true;
                     // As in the sphere test, this stops only the current cell, and CheckCollisions
-                    // afterwards sets INTERNAL whenever the list holds any hit.
+                    // afterwards sets INTERNAL whenever the list holds any hit. Triangles later in
+                    // the cell go untested, so the list can lack the nearest one;
+                    // CheckNearestCollision has no such stop.
                     if ((((ModelMeshEx)t.m_model_mesh.Tag).m_type & ModelMeshEx.TYPE.OUT_OF_BOUNDS) != 0)
                     {
                         collisionType = COLLISION_TYPE.EXTERNAL_LIMITS;
@@ -333,6 +318,29 @@
                 }
             }
             return collisionDetected;
+        }
+        /// <summary>
+        /// Tests a segment against one triangle, both in grid space and from either side of the
+        /// triangle. The outputs are meaningful only when the result is true.
+        /// </summary>
+        private static bool IntersectSegment(Triangle t, Vector3 start_point, Vector3 end_point, out Vector3 intersect_point, out float depth)
+        {
+            const float eps = 0.0f;
+            Vector3 closest_end_point = GeometryHelper.ClosestPtPointPlane(end_point, t.m_plane);
+            Vector3 closest_start_point = GeometryHelper.ClosestPtPointPlane(start_point, t.m_plane);
+            intersect_point = start_point;
+            // Depth is the start's distance to the plane, so a segment starting 0.4 above a
+            // face reports 0.4 however far past it the end lies.
+            depth = Vector3.Distance(closest_start_point, start_point);
+            // Both ends on one side, or an end on the plane, give zero or more and miss the
+            // triangle; a segment from 1 above to 1 below a plane gives -1 and goes on.
+            if (Vector3.Dot(start_point - closest_start_point, end_point - closest_end_point) >= eps)
+                return false;
+
+            Vector3 lineDir = end_point - start_point;
+            lineDir.Normalize();
+            return GeometryHelper.IntersectLinePlane(t.m_plane, lineDir, start_point, out intersect_point) &&
+                GeometryHelper.PointInTriangle(intersect_point, t.m_v0, t.m_v1, t.m_v2);
         }
         /// <summary>
         /// Truncates the offset from Min times the inverse step, then clamps each index into the
@@ -476,5 +484,72 @@
             }
             return false;
         }
+        /// <summary>
+        /// Finds the one triangle the world-space segment meets first. Returns true only when
+        /// nearest_hit is filled in, with EXTERNAL_LIMITS for an out-of-bounds mesh and INTERNAL
+        /// for any other. A start outside the limits box gives false with EXTERNAL_LIMITS, and a
+        /// segment that meets nothing gives false with NONE.
+        /// </summary>
+        public bool CheckNearestCollision(Vector3 start_point, Vector3 end_point, out CollisionHit nearest_hit, ref COLLISION_TYPE collisionType,
+            Vector3 scale, Vector3 translation, Matrix rotation)
+        {
+            nearest_hit = new CollisionHit();
+
+            // Same world-to-grid mapping as in the other queries.
+            Quaternion quat = Quaternion.CreateFromRotationMatrix(rotation);
+            Matrix transform = Matrix.CreateScale(scale) * rotation * Matrix.CreateTranslation(translation);
+            quat.Conjugate();
+            Matrix inverseMatrix = Matrix.CreateTranslation(-translation) * Matrix.CreateFromQuaternion(quat) * Matrix.CreateScale(1.0f / scale.X, 1.0f / scale.Y, 1.0f / scale.Z);
+            start_point = Vector3.Transform(start_point, inverseMatrix);
+            end_point = Vector3.Transform(end_point, inverseMatrix);
+
+            collisionType = COLLISION_TYPE.NONE;
+            if (m_limits_bounding_box.Contains(start_point) != ContainmentType.Contains)
+            {
+                collisionType = COLLISION_TYPE.EXTERNAL_LIMITS;
+                return false;
+            }
+
+            int min_x = 0, min_y = 0, min_z = 0;
+            int max_x = 0, max_y = 0, max_z = 0;
+            GetDimensionFromPosition(Vector3.Min(start_point, end_point), ref min_x, ref min_y, ref min_z);
+            GetDimensionFromPosition(Vector3.Max(start_point, end_point), ref max_x, ref max_y, ref max_z);
+
+            bool collisionDetected = false;
+            float nearest_distance = float.MaxValue;
+            for (int i = min_x; i <= max_x; ++i)
+            {
+                for (int j = min_y; j <= max_y; ++j)
+                {
+                    for (int k = min_z; k <= max_z; ++k)
+                    {
+                        foreach (Triangle t in m_grid[i, j, k].m_triangle_list)
+                        {
+                            float depth;
+                            Vector3 intersect_point;
+                            if (!IntersectSegment(t, start_point, end_point, out intersect_point, out depth))
+                                continue;
+                            // The transform keeps the order of points along a line, so grid-space
+                            // distances pick the same triangle as world-space ones. A copy of the
+                            // triangle in another cell is never strictly nearer.
+                            float distance = Vector3.DistanceSquared(start_point, intersect_point);
+                            if (distance >= nearest_distance)
+                                continue;
+
+                            nearest_distance = distance;
+                            nearest_hit.m_contact_point = Vector3.Transform(intersect_point, transform);
+                            nearest_hit.m_depth = depth;
+                            nearest_hit.m_triangle = Triangle.Transform(t, transform);
+                            if ((((ModelMeshEx)t.m_model_mesh.Tag).m_type & ModelMeshEx.TYPE.OUT_OF_BOUNDS) != 0)
+                                collisionType = COLLISION_TYPE.EXTERNAL_LIMITS;
+                            else
+                                collisionType = COLLISION_TYPE.INTERNAL;
+                            collisionDetected = true;
+                        }
+                    }
+                }
+            }
+            return collisionDetected;
+        }
     }
 }
